Releasing or completing an order's reservation happens the moment the row action is clicked. There is no confirmation step, even though both end a hold on stock. Confirm and extend already go through a dialog before anything is posted. A misclick on release gives the reserved stock back, and a misclick on complete closes the hold, with no way to back out. Release and complete should open the same reservation dialog first, with their own title and explanation and no mode or date fields. The request should be sent only after the user agrees. After that, the toasts, the shortage panel and the list refresh should behave as they do now.

Today the component has one shared dialog and two ways of acting on an order. ConfirmAsync and ExtendAsync fill the dialog state, set `_confirmId` and let SubmitAsync post later. ReleaseAsync and CompleteAsync call TryAsync straight away. ReleaseAsync passes "Sales.Reservation.Released" to TryAsync so a release never reaches the shortage panel. CompleteAsync captures the result and hands it to Show with "Sales.Reservation.Completed". Both raise OnChanged on success. The two actions that end a hold are therefore the only ones with no chance to cancel.

The dialog's visibility is probably driven by `_confirmId` in the component's markup. OnConfirmVisibleChanged clears it on close, and the Cancel button does the same. So the cheapest way to give release and complete a confirmation is to route them through that same dialog instead of adding a second one. A second dialog would need its own visibility field and its own markup, which lives outside these render helpers. Generalising the existing dialog stays inside the code I am working on.

The one real obstacle is `_extending`. It is a bool that picks between two endpoints, two headers, two hints and two success keys. With four actions a bool no longer fits. I will replace it with a small nested enum, `ReservationAction` (Confirm, Extend, Release, Complete), stored in `_action`. The markup may still read `_extending`, which I would have to check. To stay safe I keep the name as a read-only property that returns whether `_action` is Extend. Every use inside the class moves to `_action`.

ConfirmAsync and ExtendAsync change only in the line that set the bool; they now set `_action`. Their fetch of defaults and their prefill rules stay exactly as they are. ReleaseAsync and CompleteAsync become thin openers. They set `_action` and `_confirmId`, call StateHasChanged and return a completed Task, so callers still receive a Task. The list's row actions call `_reservations.ReleaseAsync(row.Id)` and `_reservations.CompleteAsync(row.Id)`, and those still compile. The visible difference is the one asked for: a dialog opens instead of a request going out. I drop `async` on these two openers because nothing is awaited, which avoids a compiler warning about async methods without await.

SubmitAsync becomes the single place that talks to the server. I considered keeping the old request code in ReleaseAsync and CompleteAsync and having SubmitAsync call back into it. That would split the busy flag, the id clearing and the OnChanged raise across methods for no gain. Instead, SubmitAsync switches on the action. Extend and confirm build their requests as before, with Until sent only in Until mode. Release posts a ReleaseReservationRequest and hands its success key to TryAsync, as before, so it still never opens the shortage panel. Complete posts with a null body and keeps the result for Show. After success, every action except release goes through Show. Release skips it, because TryAsync has already shown its toast and nothing was captured in `result`.

I take a local copy of `_action` before the first await. The old code read `_extending` after the request completed. With release and complete now opening the same dialog, the list could open another action on the shared state while a submit is in flight. That would make the toast or panel belong to the wrong action. Capturing it up front ties the outcome to the action the user actually clicked.

The success keys, titles and hints move into small switch-based members, TitleKey, HintKey and SuccessKey. The header, the primary button label and the hint paragraph then each read one name instead of repeating ternaries. Confirm keeps "Sales.Order.Confirm", "Sales.Reservation.ConfirmHint" and "Sales.Order.Confirmed". Extend keeps "Sales.Reservation.Extend", "Sales.Reservation.ExtendHint" and "Sales.Reservation.Extended". Release and complete reuse their existing success keys. Their titles and hints use "Sales.Reservation.Release", "Sales.Reservation.ReleaseHint", "Sales.Reservation.Complete" and "Sales.Reservation.CompleteHint". The hint keys are probably new, so the resource files likely need entries alongside this work. Until then the localizer would most likely show the key itself.

The content fragment has to hide the radio buttons and the date picker for release and complete, because a mode or date means nothing there. I add an early return right after the hint paragraph when the action does not hold stock. Sequence numbers inside the fragment stay constant, so the diffing is unaffected. The paragraph keeps sequence 0 to 2, and the following frames simply are not emitted for those actions.

The disabled condition on the primary button needs the same split. It currently reads `_busy || (_mode == ReservationMode.Until && _until is null)`. Release and complete do not reset `_mode` or `_until`, so those fields keep whatever an earlier dialog left. Take one example. The user opens confirm, picks Until with no date, and cancels; `_mode` is Until and `_until` is null. Under the old condition, opening release afterwards would show a permanently disabled button. With the condition limited to confirm and extend, the release button is enabled whenever nothing is in flight. For confirm with Until and no date it stays disabled, exactly as today.

Two more examples show the flow end to end. Clicking release on an order used to post to the release endpoint at once, toast "Sales.Reservation.Released" and refresh the list. Now the same click shows the dialog titled by "Sales.Reservation.Release". Cancel sends nothing and raises no OnChanged. Only the primary button posts, toasts and refreshes. Completing an order whose result carries two shortage lines used to open the shortage panel directly. Now it does so after the dialog's primary button is pressed. The dialog closes first, because `_confirmId` is cleared before Show, and then the panel takes over. With zero shortage lines it toasts "Sales.Reservation.Completed", as before.

The edge cases I care about are mostly already handled by the shared dialog. The guard at the top of SubmitAsync still drops a click after cancel or close. A failed request still resets `_busy`, returns early and leaves the dialog open. The Cancel handler and OnConfirmVisibleChanged only clear `_confirmId`, which is correct for all four actions. Show's assumption that a key is always passed stays true, since every action that reaches it has a success key.

The comments need mending in several places. The file header currently says release and complete post at once with no dialog. The `_confirmId` doc speaks only of confirm or extend. The `_extending` doc describes a field that becomes a derived value. The OnChanged summary omits completing. The comment in SubmitAsync about Until should also say that release and complete send no mode or date.

Tests should cover the following. Calling ReleaseAsync or CompleteAsync sends no request on its own. Submitting after each call posts to the matching endpoint. Cancel after either call posts nothing and does not raise OnChanged. The release button is enabled even when `_mode` is Until and `_until` is null from an earlier dialog. The radio buttons and date picker are absent for release and complete. A completed result with shortages still opens the panel, while a release never does.

@@ -1,11 +1,12 @@
 /*
  * Runs the reservation actions of a sales order from two dialogs this component renders itself.
- * ConfirmAsync and ExtendAsync fill the shared confirm state and set _confirmId, and SubmitAsync
- * then posts to either the extend or the confirm endpoint, depending on _extending. ReleaseAsync
- * and CompleteAsync post at once, with no dialog. A confirm, extend or complete result that lists
- * shortages is kept in _result for the shortage table; otherwise a success toast is shown. Each
- * successful call raises OnChanged, and each dialog's close handler clears the field that feeds
- * it.
+ * ConfirmAsync, ExtendAsync, ReleaseAsync and CompleteAsync fill the shared confirm state, set
+ * _action and _confirmId, and SubmitAsync then posts to the endpoint that _action names. Only
+ * confirm and extend ask for a hold mode and date; release and complete ask for a plain yes, since
+ * both end a hold and cannot be undone from the list. A confirm, extend or complete result that
+ * lists shortages is kept in _result for the shortage table; otherwise a success toast is shown.
+ * Each successful call raises OnChanged, and each dialog's close handler clears the field that
+ * feeds it.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,13 +35,26 @@
     private DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
     
     /// <summary>
-    /// Order the confirm dialog acts on; null means no pending confirm or extend.
+    /// The four things the shared dialog can ask the user to agree to.
+    /// </summary>
+    private enum ReservationAction { Confirm, Extend, Release, Complete }
+
+    /// <summary>
+    /// Order the confirm dialog acts on; null means no pending action.
     /// </summary>
     private Guid? _confirmId;
     /// <summary>
-    /// Chooses the extend endpoint and texts over the confirm ones for the same dialog.
-    /// </summary>
-    private bool _extending;
+    /// Chooses the endpoint and texts the shared dialog uses.
+    /// </summary>
+    private ReservationAction _action;
+    /// <summary>
+    /// True while the dialog is extending a hold; kept under its old name for any markup that reads it.
+    /// </summary>
+    private bool _extending => _action == ReservationAction.Extend;
+    /// <summary>
+    /// Only confirm and extend choose a mode and date; release and complete just ask for a yes.
+    /// </summary>
+    private bool HoldsStock => _action is ReservationAction.Confirm or ReservationAction.Extend;
     private ReservationMode _mode;
     private DateOnly? _until;
     /// <summary>
@@ -56,7 +70,7 @@
     /// </summary>
     private ReservationDefaultsDto? _defaults;
 
-    /// <summary>Raised after confirming, releasing or extending a hold, so the list refreshes.</summary>
+    /// <summary>Raised after confirming, extending, releasing or completing a hold, so the list refreshes.</summary>
     [Parameter] public EventCallback OnChanged { get; set; }
 
     /// <summary>Opens the confirm dialog for one order.</summary>
@@ -66,7 +80,7 @@
         // assigned, so the next open tries again.
         await TryAsync(async () => _defaults ??= await Api.GetAsync<ReservationDefaultsDto>("api/sales/orders/reservation-defaults"), null);
 
-        _extending = false;
+        _action = ReservationAction.Confirm;
         // Without defaults the dialog starts as an indefinite hold with no date.
         _mode = _defaults?.Mode ?? ReservationMode.Indefinite;
         _until = _defaults?.Until;
@@ -79,7 +93,7 @@
     {
         await TryAsync(async () => _defaults ??= await Api.GetAsync<ReservationDefaultsDto>("api/sales/orders/reservation-defaults"), null);
 
-        _extending = true;
+        _action = ReservationAction.Extend;
         // Extending always starts in Until mode; the user can still pick Indefinite.
         _mode = ReservationMode.Until;
         // A current date from today onward is kept, while an older or missing one falls back to
@@ -90,48 +104,50 @@
         StateHasChanged();
     }
 
-    /// <summary>Releases an order's hold.</summary>
-    public async Task ReleaseAsync(Guid orderId)
-    {
-        // The success key is handed to TryAsync here rather than to Show, so a release never opens
-        // the shortage panel.
-        if (await TryAsync(() => Api.PostAsync<OrderReservationDto>(
-                $"api/sales/orders/{orderId}/reservation/release", new ReleaseReservationRequest()), "Sales.Reservation.Released"))
-            await OnChanged.InvokeAsync();
-    }
-
-    /// <summary>Completes an order's hold.</summary>
-    public async Task CompleteAsync(Guid orderId)
-    {
-        // Assigned inside the lambda so the response survives past TryAsync, which only reports
-        // success.
-        OrderReservationDto? result = null;
-        if (await TryAsync(
-                async () => result = await Api.PostAsync<OrderReservationDto>(
-                    $"api/sales/orders/{orderId}/reservation/complete", null), null))
-        {
-            // Reached only when TryAsync reports success, which is when the lambda's assignment of
-            // result took place.
-            Show(result, "Sales.Reservation.Completed");
-            await OnChanged.InvokeAsync();
-        }
+    /// <summary>Opens the confirm dialog for releasing an order's hold; nothing is sent until the user agrees.</summary>
+    public Task ReleaseAsync(Guid orderId) => Open(ReservationAction.Release, orderId);
+
+    /// <summary>Opens the confirm dialog for completing an order's hold; nothing is sent until the user agrees.</summary>
+    public Task CompleteAsync(Guid orderId) => Open(ReservationAction.Complete, orderId);
+
+    /// <summary>
+    /// Shows the dialog for an action that needs no mode or date. _mode and _until keep whatever an
+    /// earlier confirm or extend left, which SubmitAsync and the button state ignore for these actions.
+    /// </summary>
+    private Task Open(ReservationAction action, Guid orderId)
+    {
+        _action = action;
+        _confirmId = orderId;
+        StateHasChanged();
+        return Task.CompletedTask;
     }
 
     private async Task SubmitAsync()
     {
         // Guards a click that arrives after the dialog was cancelled or closed.
         if (_confirmId is not { } id) return;
+        // Captured before any await, so a dialog reopened for another action while the request is
+        // in flight cannot change which toast or panel this submit ends with.
+        var action = _action;
         _busy = true;
 
         OrderReservationDto? result = null;
         // Until is sent only in Until mode; Indefinite sends null even when a date is still held
-        // from an earlier choice.
-        var ok = _extending
-            ? await TryAsync(async () => result = await Api.PostAsync<OrderReservationDto>(
-                $"api/sales/orders/{id}/reservation/extend",
-                new ExtendReservationRequest { Until = _mode == ReservationMode.Until ? _until : null }), null)
-            : await TryAsync(async () => result = await Api.PostAsync<OrderReservationDto>(
-                $"api/sales/orders/{id}/confirm", new ConfirmSalesOrderRequest { Mode = _mode, Until = _mode == ReservationMode.Until ? _until : null }), null);
+        // from an earlier choice. Release and complete send no mode or date at all.
+        var until = _mode == ReservationMode.Until ? _until : null;
+        var ok = action switch
+        {
+            ReservationAction.Extend => await TryAsync(async () => result = await Api.PostAsync<OrderReservationDto>(
+                $"api/sales/orders/{id}/reservation/extend", new ExtendReservationRequest { Until = until }), null),
+            // The success key is handed to TryAsync here rather than to Show, so a release never
+            // opens the shortage panel.
+            ReservationAction.Release => await TryAsync(() => Api.PostAsync<OrderReservationDto>(
+                $"api/sales/orders/{id}/reservation/release", new ReleaseReservationRequest()), SuccessKey(action)),
+            ReservationAction.Complete => await TryAsync(async () => result = await Api.PostAsync<OrderReservationDto>(
+                $"api/sales/orders/{id}/reservation/complete", null), null),
+            _ => await TryAsync(async () => result = await Api.PostAsync<OrderReservationDto>(
+                $"api/sales/orders/{id}/confirm", new ConfirmSalesOrderRequest { Mode = _mode, Until = until }), null),
+        };
 
         // Reset before the success check, so a failed request re-enables the button and leaves the
         // dialog open with its inputs intact.
@@ -140,9 +156,38 @@
 
         // Clearing the id ends the confirm step before any shortage panel takes over.
         _confirmId = null;
-        Show(result, _extending ? "Sales.Reservation.Extended" : "Sales.Order.Confirmed");
+        // A release has already shown its toast through TryAsync and captures no result.
+        if (action != ReservationAction.Release)
+            Show(result, SuccessKey(action));
         await OnChanged.InvokeAsync();
     }
+
+    /// <summary>Dialog title and primary button label for the pending action.</summary>
+    private string TitleKey => _action switch
+    {
+        ReservationAction.Extend => "Sales.Reservation.Extend",
+        ReservationAction.Release => "Sales.Reservation.Release",
+        ReservationAction.Complete => "Sales.Reservation.Complete",
+        _ => "Sales.Order.Confirm",
+    };
+
+    /// <summary>Explanation shown above the dialog's inputs for the pending action.</summary>
+    private string HintKey => _action switch
+    {
+        ReservationAction.Extend => "Sales.Reservation.ExtendHint",
+        ReservationAction.Release => "Sales.Reservation.ReleaseHint",
+        ReservationAction.Complete => "Sales.Reservation.CompleteHint",
+        _ => "Sales.Reservation.ConfirmHint",
+    };
+
+    /// <summary>Toast text for an action that succeeded without shortages.</summary>
+    private static string SuccessKey(ReservationAction action) => action switch
+    {
+        ReservationAction.Extend => "Sales.Reservation.Extended",
+        ReservationAction.Release => "Sales.Reservation.Released",
+        ReservationAction.Complete => "Sales.Reservation.Completed",
+        _ => "Sales.Order.Confirmed",
+    };
 
     /// <summary>Opens the shortage panel when some line could not be held, otherwise shows a success toast.</summary>
     private void Show(OrderReservationDto? result, string? successKey)
@@ -177,13 +222,16 @@
     {
         builder.OpenComponent<DialogTemplates>(0);
         builder.AddAttribute(1, "Header", (RenderFragment)(header =>
-            header.AddContent(0, (string)L[_extending ? "Sales.Reservation.Extend" : "Sales.Order.Confirm"])));
+            header.AddContent(0, (string)L[TitleKey])));
         builder.AddAttribute(2, "Content", (RenderFragment)(content =>
         {
             content.OpenElement(0, "p");
             content.AddAttribute(1, "class", "app-message");
-            content.AddContent(2, (string)L[_extending ? "Sales.Reservation.ExtendHint" : "Sales.Reservation.ConfirmHint"]);
-            content.CloseElement();
+            content.AddContent(2, (string)L[HintKey]);
+            content.CloseElement();
+
+            // Release and complete only ask for a yes; the mode and date belong to a hold.
+            if (!HoldsStock) return;
 
             content.OpenElement(3, "div");
             content.AddAttribute(4, "class", "app-field");
@@ -230,11 +278,12 @@
         {
             footer.OpenComponent<SfButton>(0);
             footer.AddComponentParameter(1, "CssClass", "e-primary");
-            // Blocks double submits and an Until hold without a day; Indefinite needs no date.
-            footer.AddComponentParameter(2, "Disabled", _busy || (_mode == ReservationMode.Until && _until is null));
+            // Blocks double submits and an Until hold without a day; Indefinite needs no date, and
+            // release and complete ignore whatever mode an earlier dialog left behind.
+            footer.AddComponentParameter(2, "Disabled", _busy || (HoldsStock && _mode == ReservationMode.Until && _until is null));
             footer.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
             footer.AddAttribute(4, "ChildContent", (RenderFragment)(label =>
-                label.AddContent(0, (string)L[_extending ? "Sales.Reservation.Extend" : "Sales.Order.Confirm"])));
+                label.AddContent(0, (string)L[TitleKey])));
             footer.CloseComponent();
 
             footer.OpenComponent<SfButton>(5);
